When ServerAI cannot be reached as a call starts, that call never gets an AI pipe, even if ServerAI comes up a moment later. The same happens when a pipe drops mid-call: the event is logged and the rest of the call's audio stays here. A brief ServerAI restart can therefore cut AI out of every call that is running at the time. Calls without a pipe should keep trying to reach ServerAI at a modest, fixed pace while they are still open. Audio handling must not be held up by those tries, and nothing may be left behind once a call closes.

Today the pipe to ServerAI is made in exactly one place. OnCallSessionCreated builds a cZalvinorPipeClient, calls Connect with PIPE_CONNECT_TIMEOUT, and on failure logs "ServerAI could not be connected" and returns. After that, OnCallSessionAccessAudioPCM finds no entry in m_hashPipeClient and silently drops every buffer. OnZalvinorPipeClientDisconnected removes a dropped pipe and logs it, and nothing ever puts a new pipe back. For example, if session 7 is created while ServerAI is down, no PCM from session 7 reaches ServerAI for the whole call, however long it lasts.

The natural trigger for a retry is the audio itself. OnCallSessionAccessAudioPCM already runs for every buffer of an open call, so a session with no pipe can check there whether a retry is due. I keep a second table, m_hashRetryTime, that maps session id to the DateTime of its next allowed try, spaced PIPE_RETRY_INTERVAL (5000 ms) apart. An entry is made when the first connect fails and when a live pipe drops. Only sessions in this table are retried. A session that simply has no pipe for some other reason is left as it is.

Connect may block for up to PIPE_CONNECT_TIMEOUT (1000 ms). Calling it on the audio path would stall the call's audio, so the try runs on the ThreadPool instead. A timer per session was another option, but it would need its own lifetime handling. The audio-driven check stops by itself when the call stops sending audio, and the close path already has to clean up. While a try is in flight, the entry is set to DateTime.MaxValue so that later buffers do not queue duplicate tries. When a try fails and the session is still waiting, the entry moves on to now plus the interval. When it succeeds, the entry is removed and the new client goes into m_hashPipeClient. Each try builds a fresh cZalvinorPipeClient because I would rather not rely on reusing one whose Connect failed.

The hard part is the race with closing. The retry table and the pipe table are both guarded by m_hashPipeClient.SyncRoot. Monitor locks are reentrant, so TakePipeClient can still be called inside it. OnCallSessionClosed removes the retry entry and takes the pipe under one lock. The worker, under the same lock, adds its pipe only while the retry entry still exists. If the call closed during the connect, the worker finds no entry and disconnects the pipe it just opened. OnZalvinorPipeClientDisconnected now takes the pipe and schedules the retry inside one lock as well. Without that, a close landing between the two steps could leave a retry entry behind for a dead session. The log line stays outside the lock, and its text is unchanged.

One narrow gap remains. If a freshly connected pipe drops between Connect returning and the worker taking the lock, its disconnect callback finds nothing to take and schedules nothing. The worker then stores a dead pipe, and that session goes without AI until it closes, which is no worse than today. I accept that rather than add per-client state.

The two existing comments need updating. The one in OnCallSessionCreated says the audio "stays here", which is now only true until a later try succeeds. The one in the disconnect handler should say that a dropped pipe is tried again. The change needs System for DateTime and System.Threading for ThreadPool. Callers see no signature change. OnCallSessionCreated, OnCallSessionAccessAudioPCM and OnCallSessionClosed are used exactly as before.

As for tests: with ServerAI absent at creation, audio within the first 5000 ms should not trigger a connect, and the first buffer after that should trigger exactly one. Once ServerAI is present, later buffers should go through SendPCM. Closing a call while a try is in flight should leave no entry in either table and no open pipe. A pipe dropped mid-call should log "ServerAI pipe disconnected" once and be reconnected on a later buffer. A call whose pipe never failed should behave exactly as it does today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Threading;
 
 namespace ServerREC {
     /// <summary>
@@ -7,14 +9,17 @@
     /// </summary>
     class cZalvinorAccessAudioPCM : iZalvinorPipeClient {
         private const int PIPE_CONNECT_TIMEOUT = 1000;   // msec
+        private const int PIPE_RETRY_INTERVAL = 5000;    // msec
 
         private Hashtable m_hashPipeClient = Hashtable.Synchronized(new Hashtable());   // session id -> cZalvinorPipeClient
+        private Hashtable m_hashRetryTime = new Hashtable();   // session id -> DateTime of next connect try; guarded by m_hashPipeClient.SyncRoot
 
         public void OnCallSessionCreated(int nSessionId) {
             cZalvinorPipeClient objPipeClient = new cZalvinorPipeClient(nSessionId, this);
-            // Without ServerAI the call still goes on and is recorded; only its audio stays here.
+            // Without ServerAI the call still goes on and is recorded; its audio stays here until a later try reaches ServerAI.
             if (objPipeClient.Connect(cZalvinorDefine.PIPE_NAME_SERVERAI, PIPE_CONNECT_TIMEOUT) == false) {
                 GenStatusLog(nSessionId, "ServerAI could not be connected");
+                ScheduleRetry(nSessionId);
                 return;
             }
             m_hashPipeClient[nSessionId] = objPipeClient;
@@ -24,11 +29,17 @@
             cZalvinorPipeClient objPipeClient = (cZalvinorPipeClient) m_hashPipeClient[nSessionId];
             if (objPipeClient != null) {
                 objPipeClient.SendPCM(aDataPCM, nSizePCM);
+            } else {
+                BeginRetryIfDue(nSessionId);
             }
         }
 
         public void OnCallSessionClosed(int nSessionId) {
-            cZalvinorPipeClient objPipeClient = TakePipeClient(nSessionId, null);
+            cZalvinorPipeClient objPipeClient;
+            lock (m_hashPipeClient.SyncRoot) {
+                m_hashRetryTime.Remove(nSessionId);
+                objPipeClient = TakePipeClient(nSessionId, null);
+            }
             if (objPipeClient != null) {
                 objPipeClient.Disconnect();
             }
@@ -39,9 +50,53 @@
         }
 
         public void OnZalvinorPipeClientDisconnected(cZalvinorPipeClient objPipeClient) {
-            // A pipe that the closed call already took away ended as it should; any other dropped.
-            if (TakePipeClient(objPipeClient.GetSessionId(), objPipeClient) != null) {
+            // A pipe that the closed call already took away ended as it should; any other dropped and is tried again later.
+            bool bDropped = false;
+            lock (m_hashPipeClient.SyncRoot) {
+                if (TakePipeClient(objPipeClient.GetSessionId(), objPipeClient) != null) {
+                    ScheduleRetry(objPipeClient.GetSessionId());
+                    bDropped = true;
+                }
+            }
+            if (bDropped) {
                 GenStatusLog(objPipeClient.GetSessionId(), "ServerAI pipe disconnected");
+            }
+        }
+
+        private void ScheduleRetry(int nSessionId) {
+            lock (m_hashPipeClient.SyncRoot) {
+                m_hashRetryTime[nSessionId] = DateTime.Now.AddMilliseconds(PIPE_RETRY_INTERVAL);
+            }
+        }
+
+        private void BeginRetryIfDue(int nSessionId) {
+            lock (m_hashPipeClient.SyncRoot) {
+                object objRetryTime = m_hashRetryTime[nSessionId];
+                if (objRetryTime == null || DateTime.Now < (DateTime) objRetryTime) {
+                    return;
+                }
+                m_hashRetryTime[nSessionId] = DateTime.MaxValue;   // one try at a time
+            }
+            ThreadPool.QueueUserWorkItem(delegate { RetryConnect(nSessionId); });
+        }
+
+        private void RetryConnect(int nSessionId) {
+            cZalvinorPipeClient objPipeClient = new cZalvinorPipeClient(nSessionId, this);
+            bool bConnected = objPipeClient.Connect(cZalvinorDefine.PIPE_NAME_SERVERAI, PIPE_CONNECT_TIMEOUT);
+            lock (m_hashPipeClient.SyncRoot) {
+                if (m_hashRetryTime.Contains(nSessionId)) {
+                    if (bConnected == false) {
+                        ScheduleRetry(nSessionId);
+                        return;
+                    }
+                    m_hashRetryTime.Remove(nSessionId);
+                    m_hashPipeClient[nSessionId] = objPipeClient;
+                    return;
+                }
+            }
+            // The call closed while trying; the new pipe has no session to serve.
+            if (bConnected) {
+                objPipeClient.Disconnect();
             }
         }
 
